The bingo city module spells out the room layout view's key separately at the registration and at every controller that asks for it, so a slip in one copy still compiles and leaves that controller out of step. The key should be stated once. The preloader registrations should also stop crowding the main load routine. What gets registered, and in what order, must not change.

The string "BingoRoomLayout" is written four times. It appears once in the Keyed call on the delegate that creates IBingoRoomLayoutView, and once in each WithResolveNamedParameter call for BingoCityController, BingoPreloaderController and LoadingScreenController. These four must agree for the controllers to get that keyed view, yet nothing ties them together except identical spelling. The only explanation inside Load sits above the city controller and speaks of "this controller", although the two preloader controllers depend on the same arrangement.

I want the key to have one definition, so I introduce a private constant, BingoRoomLayoutKey, with the same value, and use it in all four calls. The comment moves to the constant, where it covers every consumer. A generic helper that registers a controller together with its layout parameter would remove more repetition, but it would have to repeat whatever type constraint RegisterController places on its argument, and it would hide a fluent chain that reads well as it is. The constant removes the part that can actually go wrong and leaves the chains recognisable.

Load also carries the whole preloader group inline: two layout-bound controllers, the cancel button view and FtueLoadingScreenController. I move that group into a private RegisterPreloader method and call it from the same position. The layout view registration already lives in a private method of its own, so this follows a pattern the module uses. It also leaves Load with a single layout-bound controller to read through. The new method needs no instance state, so it can be static.

Take BingoPreloaderController as an example. Today its named parameter is given "BingoRoomLayout" and the delegate is keyed with "BingoRoomLayout"; afterwards both take BingoRoomLayoutKey, whose value is still "BingoRoomLayout", so the same registration is matched. Now suppose someone renames the key to "CityLayout". In the present code they must change four literals, and if they miss the one on LoadingScreenController, that controller still asks for "BingoRoomLayout" while the delegate answers to "CityLayout". The compiler accepts that, and the mismatch probably surfaces only when the controller is resolved. With the constant, changing one value moves all four together.

Order deserves care, since a container may treat later registrations differently from earlier ones. The sequence stays city controller, room command, preloader controller, cancel button view, loading screen controller, FTUE controller, and then the decorated messaging service. The view's InstancePerLifetimeScope and ExternallyOwned settings remain as they are. BingoModules constructs this module with just the device info, and that constructor is untouched. Any other file that uses the literal key would keep working, because the value is the same. A useful test would load the module, resolve the three layout-bound controllers within one scope and check that each receives the same keyed view instance; that pins down both the key agreement and the sharing.

@@ -20,6 +20,10 @@
 {
     internal class BingoCityModule : ICompositionModule
     {
+        // Key of the layout view registered by RegisterBingoRoomLayoutViewDelegate. Controllers
+        // that need this view receive it through a named parameter with the same key.
+        private const string BingoRoomLayoutKey = "BingoRoomLayout";
+
         private readonly IDeviceInfo _deviceInfo;
 
         public BingoCityModule(IDeviceInfo deviceInfo)
@@ -29,24 +33,14 @@
 
         public void Load(ContainerBuilder container)
         {
-            // The named parameter makes this controller receive the keyed layout view from
-            // RegisterBingoRoomLayoutViewDelegate.
             container
                 .RegisterController<BingoCityController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), BingoRoomLayoutKey);
 
             // Common
             container.Register<ISelectRoomCommand, SelectRoomCommand>();
 
-            // Preloader
-            container
-                .RegisterController<BingoPreloaderController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
-            container.RegisterContentView<ICancelButtonView, CancelButtonView>();
-            container
-                .RegisterController<LoadingScreenController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
-            container.RegisterController<FtueLoadingScreenController>();
+            RegisterPreloader(container);
 
             // The decorator wraps the service registered under the "IMessagingService" key, with
             // one instance per matching "Bingo" lifetime scope.
@@ -76,9 +70,21 @@
             // Because it is externally owned, disposal falls to BingoCityController.OnDispose.
             builder
                 .RegisterDelegate(container => container.Resolve<IUiFactory>().Create<IBingoRoomLayoutView>(true))
-                .Keyed("BingoRoomLayout")
+                .Keyed(BingoRoomLayoutKey)
                 .InstancePerLifetimeScope()
                 .ExternallyOwned();
         }
+
+        private static void RegisterPreloader(ContainerBuilder builder)
+        {
+            builder
+                .RegisterController<BingoPreloaderController>()
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), BingoRoomLayoutKey);
+            builder.RegisterContentView<ICancelButtonView, CancelButtonView>();
+            builder
+                .RegisterController<LoadingScreenController>()
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), BingoRoomLayoutKey);
+            builder.RegisterController<FtueLoadingScreenController>();
+        }
     }
 }
